CoreRecord announces each value change the moment it happens, even while SetValues or ClearValues is still working through the record. A listener that reads other values then sees a half-updated record, and one that recomputes does so once per field. Callers making several changes need BeginUpdate and EndUpdate, nestable, with IsUpdating to query the state. ValueChanged should wait for the outermost end and then come once per changed name, in order of first change. SetValues and ClearValues should behave as such a group. A new ValuesChanged event should deliver all changed names together, also for single changes.

The header comment says the record re-raises each item's change event as its own ValueChanged, carrying the item's name. OnValueChanged does this by invoking ValueChanged directly, and fireNamedValueChanged does the same for a name it is given. Neither has any notion that a change may be one of several that belong together, so every listener runs in the middle of whatever the caller is doing.

This matters most in the two methods that touch the whole record. SetValues loops over positions and calls SetValueAt for each, and ClearValues loops and calls ClearValueAt. If an item announces its change while it is being set, which it probably does, the listener runs before the loop reaches the next position.

Take a record with two items, A holding 1 and B holding 2, and a call to SetValues with 10 and 20. Today the listener hears "A" while B still holds 2, so a sum over the record gives 12, a total that belongs to neither the old state nor the new one. Then it hears "B" and gets 30. With the change, both items are set first, then the listener hears "A" and "B", and the sum is 30 both times. A listener on ValuesChanged hears once, with the array "A", "B".

I considered fixing only SetValues and ClearValues with a private flag. That leaves out a caller who sets three particular fields by name, who has the same problem and no way to express that the three changes are one step. A public pair, BeginUpdate and EndUpdate, covers that case, and the two whole-record methods become ordinary users of it.

Groups have to nest, because a caller may well call SetValues inside a group of its own. A boolean would let the inner end release the names too early, so I keep a depth count and only raise when it comes back to zero. IsUpdating is simply whether that depth is above zero. By the time held names are raised the depth is already zero, so a handler that asks sees false.

An EndUpdate with no matching start is a programming error. Letting the depth go negative would make a later BeginUpdate bring it back only to zero, and that group would silently not hold anything. I report it through DebugUtil.Failed and return without touching the count. Throwing would be harsher, and since the call normally stands in a finally block it could hide the exception that really matters.

While a group is open, a changed name goes into a list, with a set beside it to reject repeats. The list keeps the order of first change, which for SetValues and ClearValues is position order, so listeners hear names in the sequence they do now. Repeats are dropped because the handler receives only a name: if A goes from 1 to 5 to 7 inside one group, two calls for "A" would both read 7, and the second says nothing new.

I hold names and not old and new values. ValueChanged has never carried a value, and remembering old values would invite suppressing a name whose value returns to where it started. That needs a definition of equality between arbitrary objects, which the record has no business deciding. A name that was touched is therefore reported even if its value ends where it began.

Both raising points, OnValueChanged and fireNamedValueChanged, go through one private method that either holds the name or raises it. I do not route OnValueChanged through fireNamedValueChanged, although that looks tidy: the latter is virtual, and a subclass overriding it would suddenly receive calls it does not get now. TestRecord overrides OnValueChanged and calls the base, and it still gets its call at the moment of each change. Only the public events wait.

Once per-name events are held, it is natural to offer the whole group in one call, which is what a listener that recomputes a total really wants. ValuesChanged does that, after the individual calls. It also fires for a change made outside any group, with an array of one name, so a listener can rely on it alone. HasNamedValueChangedListener must then count it as well. Otherwise a subclass that checks the property before firing would skip work that a ValuesChanged listener is waiting for.

Handlers can change the record in turn. I copy the pending names out and clear both collections before raising anything, so a handler that opens its own group starts empty and cannot disturb the loop in progress. A handler that sets a single value runs at depth zero, so its change is announced at once, nested inside the current one, just as happens today.

Failure paths need care. SetValues stops at the first rejected value and leaves the earlier ones set, and that contract stays. With three values where the third is rejected, the method still returns false, and the finally block announces the first two names if they changed. ClearValues still carries on past a failure and returns false at the end. If an item throws, the finally block closes the group too, so the record is never left stuck holding notifications.

One difference shows when a listener throws. Today the exception can escape in the middle of SetValues, so later positions are never set. Afterwards all positions are already set when listeners run, and the exception stops the remaining notifications of that group instead. I think whole data with a loudly failing listener is better than half-written data. I do not try to collect exceptions from handlers, since a plain event does not do that either, but the comment on EndUpdate should say so.

Tests should pin down that a listener reads the final values of every position during SetValues and ClearValues, that a name changed twice in a group comes once and in order of first change, that an inner EndUpdate raises nothing, and that an empty group raises neither event. They should also cover a rejected value with earlier names still announced, a single change producing both events, and a handler that opens its own group. Existing tests that only compare the sequence of names from SetValues should probably still hold, though any that reads other values from inside a handler has to be checked.

@@ -2,11 +2,14 @@
  * Holds a record as an ordered list of named values, each reachable by position or by name.
  * AcceptAddItem admits only ICoreNamedValue items with a new name. It gives each admitted item the
  * next index in a name-to-index map and re-raises the item's change events as the record's
- * ValueChanged, carrying the item's name. The Names view, the Values view and the map view are
+ * ValueChanged, carrying the item's name. Between BeginUpdate and EndUpdate the changed names are
+ * held back; the outermost EndUpdate raises ValueChanged once for each of them and then
+ * ValuesChanged for all of them together. The Names view, the Values view and the map view are
  * built on first use and cached; adding a name drops all three so they are rebuilt with the new
  * count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CU.Core {
 	public class CoreRecord
@@ -56,6 +59,41 @@
 
 		//============================================================
 
+		/// <summary>
+		/// True while at least one BeginUpdate still waits for its EndUpdate. It is already false
+		/// when the held names are raised.
+		/// </summary>
+		public bool IsUpdating { get {
+			return (myUpdateDepth > 0);
+		} }
+
+		/// <summary>
+		/// Starts a group of changes. The values themselves change at once, but ValueChanged and
+		/// ValuesChanged are held back until the group ends. Groups nest: each BeginUpdate needs
+		/// its own EndUpdate, which is best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			++myUpdateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Only the outermost call raises the held names, each one once
+		/// and in the order of first change. If a listener throws, the exception leaves this
+		/// method and the rest of the group is not announced.
+		/// </summary>
+		public void EndUpdate() {
+			if (myUpdateDepth == 0) {
+				DebugUtil.Failed("EndUpdate called without BeginUpdate");
+				return;
+			}
+			--myUpdateDepth;
+			if (myUpdateDepth == 0) {
+				raisePendingNames();
+			}
+		}
+
+		//============================================================
+
 		public bool ClearValueAt(int index) {
 			ICoreNamedValue namedValue = getNamedValueAt(index);
 			if (namedValue == null) {
@@ -71,14 +109,20 @@
 		}
 
 		/// <summary>
-		/// Keeps clearing after a failure, and returns false if any position failed.
+		/// Keeps clearing after a failure, and returns false if any position failed. The changes
+		/// form one group, so listeners run after the last position is cleared.
 		/// </summary>
 		public bool ClearValues() {
 			bool ok = true;
-			for (int i = 0; i < Count; ++i) {
-				if (!ClearValueAt(i)) {
-					ok = false;
+			BeginUpdate();
+			try {
+				for (int i = 0; i < Count; ++i) {
+					if (!ClearValueAt(i)) {
+						ok = false;
+					}
 				}
+			} finally {
+				EndUpdate();
 			}
 			return ok;
 		}
@@ -99,31 +143,48 @@
 		/// <summary>
 		/// Sets only the first min(values.Length, Count) positions and stops at the first value an
 		/// item rejects, leaving the earlier ones set. With 3 values on a 5-item record, items 3
-		/// and 4 are left untouched.
+		/// and 4 are left untouched. The changes form one group, so listeners run after the last
+		/// position is set, or after the first rejection.
 		/// </summary>
 		public bool SetValues(object[] values) {
 			int count = Math.Min(values.Length, Count);
-			for (int i = 0; i < count; ++i) {
-				if (!SetValueAt(i, values[i])) {
-					return false;
+			BeginUpdate();
+			try {
+				for (int i = 0; i < count; ++i) {
+					if (!SetValueAt(i, values[i])) {
+						return false;
+					}
 				}
+			} finally {
+				EndUpdate();
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Carries the name of one changed value. Raised at once outside a group of changes, and
+		/// once per changed name when a group ends.
+		/// </summary>
 		public event Action<string> ValueChanged;
+
+		/// <summary>
+		/// Carries the names of all values changed in a group, in the order of first change, after
+		/// ValueChanged has been raised for each of them. A change made outside a group arrives
+		/// here as an array of one name. All listeners get the same array and should not modify it.
+		/// </summary>
+		public event Action<string[]> ValuesChanged;
 
 		//============================================================
 		// CoreRecord utilities
 
 		protected bool HasNamedValueChangedListener {
 			get {
-				return (ValueChanged != null);
+				return (ValueChanged != null || ValuesChanged != null);
 			}
 		}
 
 		protected virtual void fireNamedValueChanged(string name) {
-			ValueChanged?.Invoke(name);
+			reportChangedName(name);
 		}
 
 		//============================================================
@@ -149,7 +210,7 @@
 		}
 
 		virtual protected void OnValueChanged(ICoreNamedValue namedValue) {
-			ValueChanged?.Invoke(namedValue.Name);
+			reportChangedName(namedValue.Name);
 		}
 
 		//============================================================
@@ -174,6 +235,44 @@
 		}
 
 		//============================================================
+		// Change notification
+
+		/// <summary>
+		/// The single way to the public change events: holds the name while a group is open, and
+		/// raises it at once otherwise.
+		/// </summary>
+		private void reportChangedName(string name) {
+			if (IsUpdating) {
+				holdName(name);
+				return;
+			}
+			ValueChanged?.Invoke(name);
+			ValuesChanged?.Invoke(new string[] { name });
+		}
+
+		private void holdName(string name) {
+			// The set rejects repeats; the list keeps the order of first change.
+			if (myPendingNameSet.Add(name)) {
+				myPendingNames.Add(name);
+			}
+		}
+
+		private void raisePendingNames() {
+			if (myPendingNames.Count == 0) {
+				return;
+			}
+			// The names are taken out before any listener runs, so a listener that opens a group
+			// of its own starts with an empty one and does not disturb this loop.
+			string[] names = myPendingNames.ToArray();
+			myPendingNames.Clear();
+			myPendingNameSet.Clear();
+			for (int i = 0; i < names.Length; ++i) {
+				ValueChanged?.Invoke(names[i]);
+			}
+			ValuesChanged?.Invoke(names);
+		}
+
+		//============================================================
 		// Views construction
 
 		private ICoreArrayViewT<string> getNamesView() {
@@ -254,5 +353,13 @@
 		private ICoreArrayViewT<string> myNamesView;
 		private ICoreArrayViewT<object> myValuesView;
 		private ICoreMapViewTT<string, int> myNameToIndexView;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int myUpdateDepth;
+		// Names changed in the open group; both collections always hold the same names.
+		private readonly List<string> myPendingNames
+			= new List<string>();
+		private readonly HashSet<string> myPendingNameSet
+			= new HashSet<string>();
 	}
 }
